A transportation holds its departure and arrival times, the steps recorded so far and a status, but it cannot say which step should come next or whether that step is late. Every screen that wants to warn about a missed departure or arrival has to work this out for itself. Let a transportation tell the next step still expected, when it is due, and whether it is late at a given time, with an optional tolerance. Completed, expired and cancelled transportations expect nothing, and a step due exactly now is not late. Existing results stay as they are.

The model already carries what is needed to notice a missed departure or arrival, but it never puts it together. DepartureDatetimeUtc and ArrivalDatetimeUtc are plain nullable dates, HasDepartureStep and HasArrivalStep each answer one isolated question about Steps, and IsCancelled singles out one status. Nothing relates a missing step to the time at which it is due, so a caller who wants to show that a horse should have arrived by now must combine five members correctly.

That combination is easy to get slightly wrong. A caller could compare the arrival date with the clock and forget that a cancelled transportation never arrives, or check only IsCancelled and still warn about an expired one. Steps are created in the program through a service call that takes the horse, the transportation and a step, so which step comes next is a real question there. I want one answer to it, inside the class that owns the data.

I split the answer into three parts. NextStepType says which step is expected, NextStepDateUtc says when it is due, and IsNextStepLate compares that date with a time the caller supplies. A screen can then label the pending step without caring about lateness, and the lateness check does not repeat the rules about order and status. All three are computed on demand, like the getters beside them, so there is no stored state to refresh when the dates, the status or the steps change.

The order rule is departure first, then arrival. When an arrival step exists I return null even if no departure step was recorded: the journey is evidently over, and asking for a departure afterwards would only produce a warning nobody can act on usefully. The existing checks are false when Steps is null, because the null-conditional Find yields null, so a transportation without any list simply expects its departure. That falls out of reusing HasDepartureStep and HasArrivalStep rather than searching Steps again.

The status needs a rule as well. IsCancelled alone is too narrow, since completed and expired transportations should not raise warnings either. I put the rule in an IsFinal extension next to PictoName, because it depends on the status only and that class is already where status knowledge lives. Completed, Expired and Cancelled are final; everything else, Ongoing included, falls to the default and is treated as open. Treating expired as final is my reading of the name: a transportation that lapsed probably accepts no further steps. PictoName itself keeps its cases and its null default.

I considered extending PictoName so that a late transportation gets its own icon, and decided against it. It sees only the status, not the dates or the steps, and a new icon name would need an asset that I have no evidence of. Adding a status value for lateness is worse still, because the status most likely mirrors what the server sends, and lateness is a function of the clock rather than something to store.

The current time is a parameter instead of a read of DateTime.UtcNow inside the method. That keeps the result reproducible in a test and lets a list evaluate all its rows against the same instant. The tolerance is an optional TimeSpan that defaults to zero, so the simple call stays simple while a screen that wants to allow some slack for traffic can pass thirty minutes. The comparison is strictly greater than, so a step due exactly now, or exactly at the end of the tolerance, is not late yet.

Take an Ongoing transportation that departs at 10:00 UTC and arrives at 14:00 UTC, with only a departure step recorded, looked at when it is 15:30 UTC. Today HasDepartureStep is true, HasArrivalStep is false and IsCancelled is false, and the caller is left to draw the conclusion. With the new members NextStepType is Arrival, NextStepDateUtc is 14:00, and IsNextStepLate returns true because the delay of one and a half hours exceeds zero. With a tolerance of two hours it returns false. If the same transportation is Cancelled, the type and the date are null and the answer is false.

Time kinds deserve care. Subtracting two DateTime values in .NET ignores Kind, and a date read from JSON with an explicit offset can come out as local time despite a property name ending in Utc. On a machine two hours ahead of UTC, that 14:00 UTC arrival would be held as 16:00 local, and a raw subtraction from 15:30 UTC would give minus thirty minutes and hide the delay. AsUtc converts only values marked Local and leaves the others alone, trusting the names for an unspecified kind. Calling ToUniversalTime on everything would shift unspecified values, which is why the condition is there.

I apply AsUtc to both sides, so a caller who passes DateTime.Now by mistake still gets a correct answer. I do not convert in NextStepDateUtc, which hands back the stored property value as it is, nor in the properties themselves: the code that creates a transportation serializes both dates into its request body, and normalizing them there could alter what is sent. Subtracting first and then comparing with the tolerance also avoids adding a large tolerance to a date and running out of range.

A missing date is a normal case, since both dates are nullable. If the expected step has no planned date, NextStepType still names it, NextStepDateUtc is null and IsNextStepLate returns false, because lateness without a due time means nothing. The comment at the top lists what the getters derive and mentions a single extension, so it has to follow, and a short remark on the dates makes their planned meaning explicit.

Tests should pin down the sequence: no steps gives Departure, a departure step gives Arrival, an arrival step gives null with or without a departure. Each of the three final statuses should give null, and the status should be set explicitly so that nothing hangs on the enum's default value. For lateness I would check one tick before, exactly at and one tick after the due time, the same around a tolerance, a null date, and a Local due date against a Utc clock, ideally on a machine whose zone is not UTC.

@@ -1,8 +1,9 @@
 /*
  * Models a transportation built from a camelCase JSON object. UpdateProperties copies each known
  * key that is present into a property and builds TransportationStep objects for the steps array.
- * Computed getters derive the destination label, the date and the step checks, and a companion
- * extension maps the status to an icon name.
+ * Computed getters derive the destination label, the date, the step checks and the next expected
+ * step with its planned date; IsNextStepLate compares that date with a given time. Companion
+ * extensions map the status to an icon name and tell whether it is final.
  */
 using ObdeTix.Extensions;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,7 @@
         #region Vars
 
         public int TransportationUid { get; set; }
+        // Both dates are the planned times; what really took place is recorded in Steps.
         public DateTime? DepartureDatetimeUtc { get; set; }
         public DateTime? ArrivalDatetimeUtc { get; set; }
         public string DestinationCountry { get; set; }
@@ -43,6 +45,37 @@
         public bool HasArrivalStep => Steps?.Find((step) => step.Type == TransportationStepTypeEnum.Arrival) != null;
         public bool IsCancelled => Status == TransportationStatusEnum.Cancelled;
 
+        /// <summary>
+        /// The step still to be recorded: departure first, then arrival. Null once an arrival step
+        /// exists or the status is final.
+        /// </summary>
+        public TransportationStepTypeEnum? NextStepType
+        {
+            get
+            {
+                if (Status.IsFinal() || HasArrivalStep)
+                    return null;
+
+                return HasDepartureStep ? TransportationStepTypeEnum.Arrival : TransportationStepTypeEnum.Departure;
+            }
+        }
+
+        /// <summary>
+        /// Planned date of the next step; null when no step is expected or its date is unknown.
+        /// </summary>
+        public DateTime? NextStepDateUtc
+        {
+            get
+            {
+                switch (NextStepType)
+                {
+                    case TransportationStepTypeEnum.Departure: return DepartureDatetimeUtc;
+                    case TransportationStepTypeEnum.Arrival: return ArrivalDatetimeUtc;
+                    default: return null;
+                }
+            }
+        }
+
         #endregion Getters
 
 
@@ -62,6 +95,19 @@
 
 
         #region Public methods
+
+        /// <summary>
+        /// True when the next step is still missing more than the tolerance after its planned date.
+        /// A step due exactly now is not late; without an expected step or a date this is false.
+        /// </summary>
+        public bool IsNextStepLate(DateTime nowUtc, TimeSpan tolerance = default(TimeSpan))
+        {
+            DateTime? dueDate = NextStepDateUtc;
+            if (dueDate == null)
+                return false;
+
+            return AsUtc(nowUtc) - AsUtc(dueDate.Value) > tolerance;
+        }
 
         /// <summary>
         /// Only keys that Has reports are applied, so calling this again with a partial object
@@ -108,6 +154,20 @@
                 foreach (JObject subJObject in (JArray)jObject["steps"])
                     Steps.Add(new TransportationStep(subJObject));
             }
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Subtracting dates ignores their Kind, so a local time is converted first. An unspecified
+        /// kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime AsUtc(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
         }
 
         #endregion
@@ -130,5 +190,21 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// True for the statuses after which no further step is expected.
+        /// </summary>
+        public static bool IsFinal(this TransportationStatusEnum status)
+        {
+            switch (status)
+            {
+                case TransportationStatusEnum.Completed:
+                case TransportationStatusEnum.Expired:
+                case TransportationStatusEnum.Cancelled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
